The chip on a Soc Dia betting box needs reworking. Today the box can only take a bet or a reset once its Start has run, so one that arrives earlier fails on a chip that does not exist yet. The stake tiers are also buried in a long ladder of conditions that repeats every limit twice, which makes them hard to check or adjust. An active box should accept bets and resets as soon as it exists, and keep those early bets in its total. The tiers should be readable in one place. Every total must still show the same face as now.

The box does two things: it keeps a running total in CoinGroup, and it shows a chip whose sprite depends on that total. Both work in the ordinary case, but each is built in a way that gets in the way. The chip is only created in Start, and the rule that maps a total to a sprite is a ladder of twelve branches inside ShowMoney.

The first problem is timing. Start clones phinhBet, names the clone "phinhBet" and hides it. ShowMoney and Reset then look for a child of that name and call GetComponent on whatever Find returns. Before Start has run, that child is normally absent, Find returns null, and the call throws. Unity runs Start just before an object's first frame update, so a script that creates a box and bets on it straight away lands in that gap. ShowMoney even adds the coin to CoinGroup before it fails, and Start then sets the total back to zero, so the stake is lost as well as the picture.

I know the manager finds a box by name under GROUPSHOWPHINH and passes ShowMoney a number parsed from a list entry, and that it also calls Reset on boxes. Those calls probably follow game events rather than the box's own lifecycle, so the box should not rely on them arriving late enough. Whether the gap is ever hit in play still has to be checked, but closing it costs little.

Moving the set-up from Start to Awake is the smallest answer. For an active object, Awake runs during Instantiate, or at scene load before any Start, so the chip exists by the time another script can reasonably use the box. It also runs when the component is disabled, which Start does not. I considered creating the chip on demand inside ShowMoney, which would cover inactive boxes too. That spreads creation over several entry points, though, and Reset is also a name the Unity editor calls by itself, so I don't want object creation reachable from there. A box whose game object has never been active therefore still cannot be used, and the header comment should say so.

The move has one visible consequence. CoinGroup is zeroed in Awake, so anything added between Awake and Start now survives where Start used to wipe it. For bets that is the wanted result. CoinGroup is public, so other code could in principle write to it in that window and have the value kept, but I see no sensible reason to depend on it being erased. The clone is a child of the box, so positioning it earlier does no harm: if the box moves afterwards, the chip moves with it.

Once the set-up creates the chip, it makes sense to keep the Image in a private field and have ShowMoney and Reset use it directly. Looking the child up by name ties three methods to the same string for an object the class made itself. I keep the clone's name as "phinhBet", because something else may search for it. One assumption is that the template is a prefab and not already a child of the box under that name. If it were, Find might pick the template rather than the clone, and the field would change which image appears. The phinhBet reference should be checked in the scene for that.

The second problem is the ladder. Each middle branch states its lower limit again even though the branch above has already ruled it out, so changing one tier means editing two numbers that must agree, and the sprite index has to be kept in step by hand. A table of inclusive upper limits says each number once, and the position in the table is the index into PhinhBetFace. The first limit that is not below the total decides the face.

The trap is the top of the ladder. Every limit up to 500,000,000 is inclusive, but the next branch tests CoinGroup < 1000000000, so exactly one billion goes to the last face. Adding that number to the table as an eleventh inclusive limit would quietly move it down to face 10. I therefore keep ten limits in the table and a separate constant for where the last face starts, with a comment on why it stands apart.

Two values show that the result holds. A total of 2,000,000 fails the first two conditions today and matches the third, giving face 2; in the table it exceeds 500,000 and 1,000,000 and stops at 3,000,000, which is index 2. A total of 1,000,000,000 falls to the final else today and gives face 11; in the new form no limit matches, the strict comparison is false, and the index is the table length plus one, again 11.

The other ends behave the same way. Zero and negative totals satisfy the first limit and show face 0. A total of 600,000,000 passes every table entry but stays below the constant, so it shows face 10. Even NaN, which double.Parse can produce, fails every comparison in both forms and ends on face 11. The limits stay in code rather than becoming inspector fields, since serialized copies on each box could drift apart.

A test should pin the boundaries: each limit exactly, a value just above it, and one billion along with a value just below it. It should also instantiate an active box, call ShowMoney twice before a frame passes, and check after the first frame that the total is the sum and the chip is still visible. A third case should call Reset straight after instantiation and expect a zero total, a hidden chip and no exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a chip image on a betting box, with a picture that changes as the total bet on that box
- * grows. Start clones the phinhBet prefab as a hidden child named "phinhBet". ShowMoney adds to
- * the running total, finds that child by name, picks one of twelve sprites from
- * GamePlaySocDia.PhinhBetFace by threshold and shows it. Reset zeroes the total and hides the
- * chip. Because both look the child up by name, Start must have run first.
+ * grows. Awake clones the phinhBet prefab as a hidden child named "phinhBet" and keeps it in chip.
+ * ShowMoney adds to the running total, picks one of twelve sprites from
+ * GamePlaySocDia.PhinhBetFace by TierLimits and shows it. Reset zeroes the total and hides the
+ * chip. Both need Awake to have run, so a box that has never been active cannot be used yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,25 @@
     [SerializeField]
     public GamePlaySocDiaManager GamePlaySocDia;
 
-    // Start is called before the first frame update
-    void Start()
+    // Highest total (inclusive) for each face, in rising order; the position is the face index.
+    private static readonly double[] TierLimits =
+    {
+        500000, 1000000, 3000000, 5000000, 10000000,
+        30000000, 50000000, 100000000, 300000000, 500000000
+    };
+    // Totals from here up show the last face. Kept out of TierLimits because this bound is strict.
+    private const double TopTierStart = 1000000000;
+
+    private Image chip;
+
+    // Awake runs as soon as an active box exists, so bets and resets made before the first frame
+    // already have a chip to work on.
+    void Awake()
     {
         this.CoinGroup = 0;
-        // The clone is parented under this box and renamed so that ShowMoney and Reset can find it
-        // again with Find("phinhBet").
+        // The clone is parented under this box and kept in chip for ShowMoney and Reset.
         Image newPhinhBet = Instantiate(phinhBet, this.transform);
+        this.chip = newPhinhBet;
         newPhinhBet.name = "phinhBet";
         newPhinhBet.transform.position = this.transform.position;
         newPhinhBet.gameObject.SetActive(false);
@@ -44,57 +56,23 @@
         // Coins add up across calls, so the sprite reflects the whole stake on the box rather than
         // the latest bet.
         this.CoinGroup += coin;
-        Image imgPhinhBet = this.transform.Find("phinhBet").GetComponent<Image>();
         // Tiers run from lowest to highest: a total of 2,000,000 falls in (1,000,000, 3,000,000]
         // and shows face 2. Totals of zero or below show face 0. PhinhBetFace must hold at least
         // twelve sprites.
-        if(CoinGroup <= 500000)
+        int face = System.Array.FindIndex(TierLimits, limit => CoinGroup <= limit);
+        if(face < 0)
         {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[0];
-        }else if(CoinGroup > 500000 && CoinGroup <= 1000000)
-        {
-            imgPhinhBet.sprite = GamePlaySocDia.PhinhBetFace[1];
-        }else if(CoinGroup > 1000000 && CoinGroup <= 3000000)
-        {
-            imgPhinhBet.sprite = GamePlaySocDia.PhinhBetFace[2];
-        }else if(CoinGroup > 3000000 && CoinGroup <= 5000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[3];
-        }else if(CoinGroup > 5000000 && CoinGroup <= 10000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[4];
-        }else if(CoinGroup > 10000000 && CoinGroup <= 30000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[5];
-        }else if(CoinGroup > 30000000 && CoinGroup <= 50000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[6];
-        }else if(CoinGroup > 50000000 && CoinGroup <= 100000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[7];
-        }else if(CoinGroup > 100000000 && CoinGroup <= 300000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[8];
-        }else if(CoinGroup > 300000000 && CoinGroup <= 500000000)
-        {
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[9];
-        }else if(CoinGroup > 500000000 && CoinGroup < 1000000000)
-        {
-            // The upper bound here is strict, so a total of exactly 1,000,000,000 or more goes to
-            // face 11.
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[10];
+            // Above every limit: face 10 below TopTierStart, face 11 from exactly that total up.
+            face = CoinGroup < TopTierStart ? TierLimits.Length : TierLimits.Length + 1;
         }
-        else
-        {   
-            imgPhinhBet.sprite =  GamePlaySocDia.PhinhBetFace[11];
-        }
-        imgPhinhBet.gameObject.SetActive(true);
+        this.chip.sprite = GamePlaySocDia.PhinhBetFace[face];
+        this.chip.gameObject.SetActive(true);
     }
 
     public void Reset()
     {
         // Clears the total so the next ShowMoney starts again from the lowest tier.
         this.CoinGroup = 0;
-        this.transform.Find("phinhBet").GetComponent<Image>().gameObject.SetActive(false);
+        this.chip.gameObject.SetActive(false);
     }
 }
